Deleting groups misbehaves when something is off. With no group selected, the delete command is still offered, and every delete path still sends out a delete request carrying an empty selection. If processing a delete-all request fails, every group stays selected, so the next plain delete targets all of them. The selection counter's check for a missing selection also doesn't protect it. Please make delete available only when there is something to delete, send no empty requests, and always clear the selection after delete-all. Failures must still reach the caller, and real delete requests must arrive as today.

The control turns three kinds of user action into one bubbling event that carries the selected items of GroupsList. That works as long as something is selected and every handler of the event succeeds. I want to settle what happens when either of those does not hold, because at the moment the code either carries on regardless or stops halfway.

The most serious case is delete-all. It calls SelectAll, then DeleteGroupFromList, then UnselectAll, one after the other. Handlers run inside RaiseEvent, so an exception from one of them leaves the method before UnselectAll is reached. Take a list of five groups with one selected, and a handler that throws before removing anything. Under the present lines all five groups remain selected and NbrOfSelectedItems is 5. If the application survives the exception, the user's next ordinary delete asks for all five groups although only delete-all ever selected them. With the clearing in a finally block the same failure ends with nothing selected and a count of 0.

I don't want to catch the exception there. This control does not know what a handler does or how a failure should be presented, and swallowing it would make a failed delete look like a successful one. A try with only a finally lets the same exception travel on and repairs just the state this method created itself. I also considered restoring the selection that existed before the request, but the successful path ends with an empty selection, and a failed one should not end in a third state that someone has to reason about. SelectAll goes inside the try too, since it triggers SelectionChanged and an exception from there could equally leave everything selected.

The second gap is the empty selection. CanExecute is set to true unconditionally, and the comment beside it admits that executing the command then raises the event with nothing in it. With zero groups selected, a handler today receives a request with zero items and has to work out for itself that it means nothing. MessagingApplication attaches OnDeleteGroupsEvent to the main window for this event; whether that handler copes well with an empty selection still has to be checked, but it should not have to. I make CanExecute depend on the selection count being above 0, so 0 disables the command and 1 or more enables it.

Disabling the command is not enough on its own, because the context menu requests do not go through CanExecute. Delete-all on an empty list is the obvious example: SelectAll selects nothing and the event goes out with zero items. So the shared DeleteGroupFromList returns early when the count is 0, which covers all three paths in one spot. I leave out a message box here. A request with nothing selected harms nothing, and a modal dialog with fixed text inside a list control is probably unwelcome to whoever hosts it.

There is a subtlety in answering false. While CanExecute is true, WPF treats the query as handled and it stops at this control. A false answer that is not marked handled would keep bubbling, and an ancestor bound to the same command might accept it and act on something else entirely. Setting Handled to true in both cases keeps the answer final here, so the command never gains a wider reach merely because the list has no selection.

Once the command depends on the selection, it also has to be asked again when the selection changes. WPF does this on its own after typical user input, but not reliably after a selection made from code. I therefore call CommandManager.InvalidateRequerySuggested from the SelectionChanged handler. The call only schedules a requery, so the two selection changes of a delete-all cost very little.

The same handler has a check that misses its purpose. When SelectedItems is null it sets the counter to 0 and then falls through to read SelectedItems.Count, which would throw a NullReferenceException. A stock WPF list probably never returns null there, but the line clearly means to yield 0. I move the check into a small private method that returns 0 in that case and the count otherwise, and use it for the counter, CanExecute and the guard. It reads the list rather than NbrOfSelectedItems, because that property has a public setter and could hold something other than the real selection.

For existing subscribers, a request with at least one group stays what it is: the same event, with the same SelectedItems object as the source argument. I keep passing the live collection instead of a copy, since handlers may rely on its type. What they will notice is that empty requests no longer arrive, so the summary on the event has to say so, and the header comment needs the same correction.

Tests should pin down that no event is raised for a delete with nothing selected or for delete-all on an empty list, and that selecting three groups raises it once with three items. A throwing handler during delete-all should let its exception through and leave the selection empty. For the command, the answer should be false at 0 and true at 1, with Handled set both times.

@@ -1,8 +1,9 @@
 /*
  * Tracks how many groups are selected in a list and reports delete requests by raising a bubbling
  * routed event that carries the list's selected items. Three paths raise it: a delete request, a
- * delete-all request from SmsContextMenu, and a command binding. Delete-all first selects every
- * group, raises the event, then clears the selection.
+ * delete-all request from SmsContextMenu, and a command binding. None of them raises it while the
+ * selection is empty. Delete-all first selects every group, raises the event, then clears the
+ * selection, even when a handler of the event throws.
  */
 using System;
 using System.Windows;
@@ -57,10 +58,23 @@
         #region SelectionChanged
         private void GroupsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (GroupsList.SelectedItems == null) NbrOfSelectedItems = 0;
             // Copies the selection size into the dependency property so bindings can follow it.
             // For example, selecting three groups sets it to 3.
-            NbrOfSelectedItems = GroupsList.SelectedItems.Count;
+            NbrOfSelectedItems = GetSelectedGroupCount();
+
+            // The delete command depends on the selection, so have WPF ask CanExecute again. It
+            // does so by itself after user input, but not reliably after a selection from code.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Number of groups selected in the list right now, 0 when the list offers no selection.
+        /// Read from the list and not from NbrOfSelectedItems, which can be set from outside.
+        /// </summary>
+        private int GetSelectedGroupCount()
+        {
+            if (GroupsList.SelectedItems == null) return 0;
+            return GroupsList.SelectedItems.Count;
         }
         #endregion
 
@@ -76,17 +90,30 @@
         {
             // Delete-all reuses the selection-based delete. Handlers run inside RaiseEvent, so
             // they see every group selected before UnselectAll clears the selection.
-            GroupsList.SelectAll();
-            DeleteGroupFromList();
-            GroupsList.UnselectAll();
+            try
+            {
+                GroupsList.SelectAll();
+                DeleteGroupFromList();
+            }
+            finally
+            {
+                // Also clear the selection when a handler throws. Otherwise every group would stay
+                // selected and the next plain delete would target all of them. The exception
+                // itself is not caught here.
+                GroupsList.UnselectAll();
+            }
         }
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
 
-            // Always true, so the command stays enabled even with nothing selected. Executing it
-            // then raises the event with an empty selection.
-            e.CanExecute = true;
+            // Enabled only while at least one group is selected, so the command is not offered
+            // when there is nothing to delete.
+            e.CanExecute = GetSelectedGroupCount() > 0;
+
+            // A refusal is final as well. Left unhandled it would bubble on, and an ancestor bound
+            // to the same command could then act on a request made in this list.
+            e.Handled = true;
 
         }
 
@@ -106,6 +133,8 @@
 
         /// <summary>
         /// The event bubbles, so any ancestor element can handle DeleteGroups for this control.
+        /// It is raised only while at least one group is selected, so handlers never receive an
+        /// empty request.
         /// </summary>
         public static readonly RoutedEvent DeleteGroupsEvent =
             EventManager.RegisterRoutedEvent("DeleteGroups",
@@ -116,7 +145,11 @@
 
         private void DeleteGroupFromList()
         {
-            // Simply raise the event
+            // An empty selection is no delete request. The context menu gets here without passing
+            // CanExecute, and delete-all finds nothing to select in an empty list.
+            if (GetSelectedGroupCount() == 0) return;
+
+            // Raise the event. An exception from a handler goes on to the caller.
             RaiseEvent(new RoutedEventArgs(GroupsUserControl.DeleteGroupsEvent, GroupsList.SelectedItems));
         }
         #endregion
